A watched market whose reads keep failing is polled every five seconds for as long as anyone watches it. During an outage that means a steady stream of pointless requests and a warning for nearly every one. Repeated failures should make polling of that market slow down step by step, to at most once a minute, and the first answered read should bring the normal five-second rhythm back. A single failure should change nothing, healthy markets should keep their timing, and someone who starts watching a slowed-down market should not have to sit out the long wait.

The poller has exactly one speed. Interval is five seconds, a watcher polls at once and then on a timer created with that interval as both the due time and the period, and nothing that happens during a read ever touches the timer again. A market that answers every time and a market that has not answered for an hour are treated alike.

The cause is that the outcome of a read is forgotten. The general catch logs a warning, the finally block writes Busy back to 0 and calls Leave, and the next tick starts from a clean slate. Busy only says whether a read is in flight. To slow down, the watcher has to remember how many reads in a row have failed and what wait its timer currently runs on.

So I give Watcher two pieces of state. Failures counts consecutive failed reads, and Delay holds the wait between polls, starting at Interval. The timer is created from Delay instead of directly from Interval. At that moment the two are always equal, because at most the first read can have finished by then, but it keeps the field and the real timer in agreement from the start.

The wait doubles from the second failure on: one failure keeps 5 seconds, two give 10, three give 20, four give 40, and five or more give 60, since 80 is cut back to MaxInterval. I leave the first failure free on purpose. A single dropped request is ordinary, and the user should not see a stale state for longer because of it. A minute as the ceiling means that a recovered market is noticed within roughly that time.

Take a market where every read fails immediately. Under the present lines reads start at 0, 5, 10, 15 seconds and so on, which makes 25 reads in the first two minutes, counting the one at 120. Under the new lines they start at about 0, 5, 15, 35 and 75, with the next at 135, so the same two minutes hold 5 reads. The warnings fall by the same proportion without any change to the logging itself.

Now a market that fails twice and then answers. The reads at 0 and 5 fail, the wait becomes 10, the read at 15 succeeds, Failures goes back to 0 and the timer is set to 5 again, so the next poll comes at 20. Recovery is immediate and not gradual, because one answer is good evidence that the market can be read, and a slow climb back would only delay fresh state.

There are two obvious ways to slow the ticks. One is to leave the timer at five seconds and let Poll skip a number of them, which needs a countdown beside the failure count and still wakes the process for nothing. The other is to move the timer that the watcher already holds. ITimer has Change for exactly this, so I use it. I call it only when the wait really differs, because calling it after every read would shift the ticks of a healthy market by the duration of each read.

What counts as a failure needs care. The try block covers both the read and the Changed handlers, so an exception from a subscriber lands in the same catch as one from the stock. A faulty handler says nothing about the market, and slowing the polls for it would be wrong. I therefore set a local flag, answered, directly after the await and decide on that flag alone. A null market also counts as an answer: it raises no event, as before, but the read has completed.

Recording the outcome belongs in the finally block, where every path passes through once. That includes a read that ends in cancellation while its watcher is still running, which is probably how a request timeout shows up; no state arrived, so it should count. It also comes before Busy is released, so no second read can finish and record its result in between, and before Leave, so whoever waits for the activity to settle probably finds the timer already moved.

A stopped watcher must be left alone. Stopping cancels the token source, and that can end a read in flight, which then reaches finally with answered still false. Settle checks IsCancellationRequested first and returns, so it neither counts the abort nor touches the timer of a stopped watcher. If the same market is watched again after the last Unwatch, it gets a new Watcher and starts at five seconds with no failures.

Settle runs on whatever thread finishes the read, while Watch, Unwatch and Clear run on their callers' threads, so it takes the same _lock. The first poll is started by Watch while that lock is held, and a read that completes synchronously would enter Settle on the same thread. The Lock type allows the owning thread to enter again, so this does not hang. Timer may still be null in that case, but a first outcome never changes the wait, and the call is null-conditional anyway.

The slower rhythm creates one new awkwardness. A second Watch on a known market only raises Count today, which is fine when the next tick is at most five seconds away. With a wait of a minute, a newly opened view could show nothing for that long. So when Delay is above Interval, Watch also calls Poll for the existing watcher. Busy still prevents overlapping reads, and if the extra read fails it counts like any other. I do not reset the failure count here, because a new viewer is no evidence that the market has recovered.

For callers the shape stays the same. The market feed subscribes OnMarketState to Changed and calls Watch, Unwatch and Clear, and none of those signatures move. What it can notice is timing: after a longer outage, the first new state may arrive up to about a minute after the market is back, instead of within about five seconds. The opening comment promises a fixed five-second poll, so it has to describe the new behaviour as well.

Tests should drive the clock by hand with a stock that fails on demand. They should pin the start times 0, 5, 15, 35, 75 and 135 for constant failure, the return to five seconds after one answer, and the unchanged rhythm after a single failure. Further cases are a throwing Changed handler that does not slow anything, a second Watch that reads at once while the market is slowed, and an Unwatch during a read after which no tick follows. It still has to be checked whether any existing test expects a read every five seconds through several failures in a row.

@@ -1,9 +1,12 @@
 /*
- * Polls the state of watched markets every five seconds and raises Changed with each market read.
+ * Polls the state of watched markets and raises Changed with each market read. A market that
+ * answers is polled every five seconds. When its reads fail repeatedly the wait doubles with each
+ * further failure, up to one minute, and the first answered read restores the five seconds.
  * Watches are reference counted: Watch adds a count or starts a watcher that polls at once and
- * then on a timer from the runtime clock, and only the last Unwatch stops it. A Busy flag skips
- * ticks while a read is still running. Each read is bracketed by the runtime activity's Enter and
- * Leave. Clear stops every watcher.
+ * then on a timer from the runtime clock, and only the last Unwatch stops it. Adding a count to a
+ * market that is slowed down also polls it at once. A Busy flag skips ticks while a read is still
+ * running. Each read is bracketed by the runtime activity's Enter and Leave. Clear stops every
+ * watcher.
  */
 using Microsoft.Extensions.Logging;
 using GalmeLia.Engine.Runtime;
@@ -18,7 +21,14 @@
     Justification = "Stop")]
 internal sealed class MarketStatePoller(IStock stock, EngineRuntime runtime, ILogger logger)
 {
+    /// <summary>
+    /// The wait between polls of a market that answers.
+    /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The longest wait between polls of a market whose reads keep failing.
+    /// </summary>
+    public static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(1);
     public event Action<StockMarket>? Changed;
 
     private sealed class Watcher
@@ -32,6 +42,14 @@
         public int Busy;
         public required CancellationTokenSource Cts { get; init; }
         public ITimer? Timer { get; set; }
+        /// <summary>
+        /// Reads failed in a row since the last answered one; guarded by the poller's lock.
+        /// </summary>
+        public int Failures { get; set; }
+        /// <summary>
+        /// The wait the timer currently runs on; guarded by the poller's lock.
+        /// </summary>
+        public TimeSpan Delay { get; set; } = Interval;
     }
 
     private readonly Dictionary<string, Watcher> _watched = new(StringComparer.Ordinal);
@@ -46,6 +64,9 @@
             if (_watched.TryGetValue(marketId, out var existing))
             {
                 existing.Count++;
+                // A slowed-down market may be a minute from its next tick, so a new watch reads it
+                // now; Busy still keeps two reads from overlapping.
+                if (existing.Delay > Interval) Poll(existing);
                 return;
             }
             var watcher = new Watcher { MarketId = marketId, Count = 1, Cts = new CancellationTokenSource() };
@@ -53,7 +74,7 @@
             // First poll runs before the timer exists, so the state arrives without waiting one
             // interval.
             Poll(watcher);
-            watcher.Timer = runtime.Clock.CreateTimer(_ => Poll(watcher), null, Interval, Interval);
+            watcher.Timer = runtime.Clock.CreateTimer(_ => Poll(watcher), null, watcher.Delay, watcher.Delay);
         }
     }
 
@@ -88,6 +109,35 @@
         watcher.Cts.Dispose();
     }
 
+    /// <summary>
+    /// Records the outcome of one read and moves the timer when the wait to the next poll changes.
+    /// A stopped watcher is left alone, so an aborted read does not count as a failure.
+    /// </summary>
+    private void Settle(Watcher watcher, bool answered)
+    {
+        lock (_lock)
+        {
+            if (watcher.Cts.IsCancellationRequested) return;
+            watcher.Failures = answered ? 0 : watcher.Failures + 1;
+            var delay = DelayAfter(watcher.Failures);
+            // An unchanged wait keeps the running timer, so a healthy market stays on its rhythm.
+            if (delay == watcher.Delay) return;
+            watcher.Delay = delay;
+            watcher.Timer?.Change(delay, delay);
+        }
+    }
+
+    /// <summary>
+    /// The first failure keeps the regular interval; each further one doubles the wait up to
+    /// MaxInterval.
+    /// </summary>
+    private static TimeSpan DelayAfter(int failures)
+    {
+        var delay = Interval;
+        for (var i = 1; i < failures && delay < MaxInterval; i++) delay += delay;
+        return delay < MaxInterval ? delay : MaxInterval;
+    }
+
     private void Poll(Watcher watcher)
     {
         // Skips when the watcher is stopped or a read is running; the exchange claims Busy
@@ -103,9 +153,12 @@
 
     private async Task ReadAsync(Watcher watcher)
     {
+        var answered = false;
         try
         {
             var market = await stock.GetMarketAsync(watcher.MarketId, watcher.Cts.Token).ConfigureAwait(false);
+            // Set before the event, so a throwing handler does not count as a failed read.
+            answered = true;
             // A null market raises no event.
             if (market is not null) Changed?.Invoke(market);
         }
@@ -117,11 +170,13 @@
         }
         catch (Exception ex)
         {
-            // Other failures are logged and polling continues on the next tick.
+            // Other failures are logged and polling continues, more slowly once they repeat.
             logger.LogWarning(ex, "[Engine] Market poll failed for {MarketId}", watcher.MarketId);
         }
         finally
         {
+            // Settled while Busy is still held, so outcomes are recorded one read at a time.
+            Settle(watcher, answered);
             // Reset in finally so a failed read does not block later polls, and every Enter is
             // matched by a Leave.
             Volatile.Write(ref watcher.Busy, 0);
